The global filter's selectors can show something the user never chose. With no symbol or strategy filter active, or with a current value that has left the list, the first entry appears selected, so confirming the filter can narrow the journal to an arbitrary symbol or strategy. Symbol entries also start with an empty label, so nothing tells them apart. A selector without a match should show the entry that carries no value if the list has one, and otherwise no selection. Each symbol entry should be labelled with its symbol from the start.

The constructor turns the available symbols and strategies into options and then picks the one matching the current value. The lookup itself is right; the trouble is what follows it. When nothing matches, both assignments fall back to a bare FirstOrDefault(), which returns whatever entry stands first. The comment above them describes this openly: with options A and B and a current value of C, A is selected. In a filter that is a wrong answer, because A is a real restriction and nobody asked for it.

The missing match is not a rare case either. Both currentSymbol and currentStrategyId are nullable, and null is the natural way to say that no filter is set. Elsewhere in the program the filter pairs a null value with the FilterAll text, which supports that reading. The symbols arrive as an IReadOnlyList<string>, so normally no option has a null Value, and a null current symbol matches nothing. The ordinary unfiltered state is therefore exactly the one that ends up on the first symbol.

Take symbols EURUSD and GBPUSD with currentSymbol null. Today the comparison fails for both options, the fallback returns EURUSD, and SelectedSymbol holds it. The apply command probably reads that property, so opening the filter and confirming it untouched would restrict the journal to EURUSD. With the new lookup, neither option matches, neither has a null Value, and SelectedSymbol is null. A current symbol of USDJPY that has dropped out of the list goes the same way: EURUSD today, null afterwards.

I considered having the constructor insert an "all" entry at the top of each collection. That would give the user something to click, but it needs a localized label and changes the contents of collections that are meant to mirror the input in order. A caller that already supplies such an entry would then get two. Leaving the selection null needs none of that, and it is not a new state: both properties are declared nullable, and they already stay null when the list is empty. Whatever consumes them should therefore cope with null already, though that handling is worth checking in the apply path.

A caller may still supply an entry without a value, since both option types accept null for it. If such an entry is there and the current value is null, the first comparison already finds it. If the current value is stale, I want that neutral entry to be chosen too, so the second lookup searches for a null Value or Id instead of taking position one. A list that puts its neutral entry first behaves exactly as today. A list that puts it later now gets it, rather than the unrelated first entry.

Both selectors need the same two-step rule, so I put it into two small private methods, FindSymbol and FindStrategy, and let the constructor call them. One generic helper with a key selector would save a line or two, but it would have to bridge string? and long? and would read worse than two plain expressions. The comment in the constructor has to change as well, since its A, B and C example describes the behaviour being corrected, and the header gains a sentence on what happens without a match.

The labels are the other half of the same problem. The SymbolFilterOption constructor stores only Value, and Label keeps its empty initial string. The constructor loop adds new SymbolFilterOption(symbol) and sets nothing else, so an option for EURUSD has Value EURUSD and Label "". StrategyFilterOption, by contrast, receives its name directly. An empty selection only makes sense to the user if the entries beneath it can be read, so I fix both together.

The symbol is its own best label, so the constructor now sets Label to the value, or to an empty string when the value is null. EURUSD then gives the label EURUSD. An entry without a value still starts with an empty label, because this type has no text to offer for it. The setter stays, so code that assigns a label afterwards still has the last word. No signature changes.

Tests should pin the selection for four situations: a matching current value, a null one, a stale one, and a stale one where the list holds a neutral strategy that is not first. The first must keep selecting the match, the next two must give null, and the last must give the neutral entry. An empty list should still give null. For labels, one check with a symbol and one with a null value are enough, plus one that an assigned label replaces the initial one.

@@ -2,7 +2,8 @@
  * Builds the global filter's selector state from the available symbols and strategies and the
  * current selection, then exposes commands to apply, reset or close. The constructor fills both
  * collections in input order, selects the entries matching the current symbol and strategy id, and
- * wraps the period and custom range in a PeriodFilterViewModel.
+ * wraps the period and custom range in a PeriodFilterViewModel. A selector without a matching entry
+ * falls back to the entry that carries no value, or to no selection, never to an unrelated entry.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,10 +29,11 @@
         foreach (var symbol in symbols) Symbols.Add(new SymbolFilterOption(symbol));
         foreach (var strategy in strategies) Strategies.Add(new StrategyFilterOption(strategy.Id, strategy.Name));
 
-        // With no match the first option is selected, and with an empty list the selection stays
-        // null. For example, with options A and B and a current value of C, A is selected.
-        SelectedSymbol = Symbols.FirstOrDefault(o => o.Value == currentSymbol) ?? Symbols.FirstOrDefault();
-        SelectedStrategy = Strategies.FirstOrDefault(o => o.Id == currentStrategyId) ?? Strategies.FirstOrDefault();
+        // With no match the option that carries no value is selected, and without such an option the
+        // selection stays null. For example, with options A and B and a current value of C or null,
+        // nothing is selected: picking A would show a filter that the user never chose.
+        SelectedSymbol = FindSymbol(currentSymbol);
+        SelectedStrategy = FindStrategy(currentStrategyId);
 
         // The custom start and end are copied through the initializer, so they may be null
         // whatever period is chosen.
@@ -47,18 +49,40 @@
     public ObservableCollection<SymbolFilterOption> Symbols { get; } = new();
     public ObservableCollection<StrategyFilterOption> Strategies { get; } = new();
 
+    /// <summary>
+    /// Null when no symbol is chosen, which can happen even if <see cref="Symbols"/> has entries.
+    /// </summary>
     [ObservableProperty] private SymbolFilterOption? selectedSymbol;
+
+    /// <summary>
+    /// Null when no strategy is chosen, which can happen even if <see cref="Strategies"/> has entries.
+    /// </summary>
     [ObservableProperty] private StrategyFilterOption? selectedStrategy;
     public PeriodFilterViewModel Period { get; }
+
+    /// <summary>
+    /// The option for the given symbol, otherwise the option without a value, otherwise null.
+    /// </summary>
+    private SymbolFilterOption? FindSymbol(string? symbol) =>
+        Symbols.FirstOrDefault(o => o.Value == symbol)
+        ?? Symbols.FirstOrDefault(o => o.Value is null);
+
+    /// <summary>
+    /// The option for the given strategy id, otherwise the option without an id, otherwise null.
+    /// </summary>
+    private StrategyFilterOption? FindStrategy(long? strategyId) =>
+        Strategies.FirstOrDefault(o => o.Id == strategyId)
+        ?? Strategies.FirstOrDefault(o => o.Id is null);
 }
 
 /// <summary>Une entrée du sélecteur de symbole.</summary>
 public sealed class SymbolFilterOption
 {
     /// <summary>
-    /// Value may be null, and Label starts empty independently of it.
+    /// Label starts as the symbol itself, and the setter allows replacing it later. Value may be
+    /// null, in which case Label starts empty and the entry serves as the fallback selection.
     /// </summary>
-    public SymbolFilterOption(string? value) => Value = value;
+    public SymbolFilterOption(string? value) { Value = value; Label = value ?? ""; }
     public string? Value { get; }
     public string Label { get; set; } = "";
 }
@@ -67,7 +91,8 @@
 public sealed class StrategyFilterOption
 {
     /// <summary>
-    /// The label passed here is the strategy name, and the setter allows replacing it later.
+    /// The label passed here is the strategy name, and the setter allows replacing it later. The id
+    /// may be null, in which case the entry serves as the fallback selection.
     /// </summary>
     public StrategyFilterOption(long? id, string label) { Id = id; Label = label; }
     public long? Id { get; }
